When the document list of a commodity line cannot be read during the import, the only thing reported is "DOCS parse". It does not say which line or which entry is affected, or what is wrong with it, and one bad entry also stops every entry after it from being read. The report should name the line, the entry where there is one, and the cause, and the remaining good entries should still be imported. An entry without dc or dn should be left out. Other code that gets the list through GetDOCSItems should receive an equally clear exception.

SetDOCS puts the whole job into one try block: it joins the CLCUS comments, cuts the text at the first '[', parses the JSON and walks the items. The catch at the end takes any Exception, discards it and calls ErrAdd with the fixed text "DOCS parse". So a comment without CommentText, a text with no '[', broken JSON, an item without dc and an unusable Amount all look the same to whoever has to correct the shipment.

The second weakness is that the try encloses the loop. An item that throws ends the loop, so the items behind it are never reached even when they are perfectly good. Somebody then has to work out which documents are missing from the line, with a message that does not even hint that any are. An item that breaks midway can probably also leave an incomplete entry behind.

Take a list of three items, none with Ctry, where the first has dc "N380" and dn "A1", the second has only dn "B2", and the third has dc "C620" and dn "C3". Under the present lines the first item is taken, the second throws on its missing dc, the report is "DOCS parse" and the third is lost. Under the new lines, with commodityHeaderLine at "00003", the report is "DOCS parse, line 00003: item 2 has no dc", and both the first and the third item are taken.

I put the dc and dn check at the top of the loop, ahead of the Ctry test. That matters because counter2 moves as soon as the item is known to be a supporting document. Checking first means a rejected item uses up no place in either kind, and the next good item takes the position it would have had. The position I report is a separate count over all items, starting at 1, so it matches what a person sees when counting entries in the JSON, whichever kind each one is.

An item without dn is left out as well, not kept with only its code. A half-filled entry is easy to overlook, while a report with the item number points straight at the gap. If an item lacks both, the message names dc, which is enough to find it. An element that is present but empty still passes, because the check is about absence only; I do not want to start judging values that are accepted today.

Amount is a different case. By the time it is converted, dc and dn are already in the entry, so dropping the document over a bad quantity would lose more than it saves. I give the conversion its own catch: the entry stays, QGPA04 is not assigned, the report carries the offending text and the reason from the exception, and the loop goes on. If the conversion accepts a value today, it accepts it just the same afterwards.

For failures before the loop there is nothing to continue with, so the outer catch remains, now with the line and the exception's message. That only helps if the message means something. With the text "none", IndexOf gives -1 and Substring throws an argument error about an index, which tells the reader nothing about comments. The new lines test for that and say "no '[' in the joined text of 1 CLCUS comments". A line with no such comments at all gives 0 there, which separates a missing list from a garbled one.

GetDOCSItems does the same join, cut and parse as SetDOCS, line for line. I could write the clearer checks twice, but the two copies would drift apart, so SetDOCS takes its items from GetDOCSItems and the checks live there once. The other imports call that method too, and for valid input they get the same nodes in the same order. What changes for them is the exception: a missing CommentText or a missing '[' now arrives as a FormatException with a cause, where it was a null reference or an argument error. Anyone catching those exact types would notice, which is unlikely but still has to be checked. Malformed JSON keeps throwing whatever the reader throws.

I keep "DOCS parse" at the front of every report so that a search for it still finds them. One list can now produce several reports, one per bad item, where it used to produce one. ErrAdd probably collects them, as its name suggests, but that is worth confirming. I do not turn any of these failures into silence: a list that is reported today is still reported.

Tests should pin down the three-item list above, both for the report and for the two surviving entries. They should also cover an item with Ctry but no dn, an Amount that fails to convert followed by a good item, a comment without CommentText, and a text without '['. A clean list with comments in Sequence 2 and 10 should still join in that order and report nothing.

@@ -543,32 +543,25 @@
         /// Fills g.GPA and g.GPD from a JSON array split across the line's CLCUS comments. Each
         /// JSON item without a Ctry element becomes a GPA with dc, dn and an optional Amount; each
         /// item with Ctry becomes a GPD with dc and dn. Entries are matched to existing list
-        /// members by position within their own kind, and new ones are appended. Any failure, such
-        /// as no '[' in the text or an item without dc, is reported as "DOCS parse" and the import
-        /// continues, keeping entries already written. The d parameter is not read.
+        /// members by position within their own kind, and new ones are appended. An item without dc
+        /// or dn is reported and left out, an Amount that cannot be converted is reported and not
+        /// set, and the remaining items are still read. Any other failure, such as no '[' in the
+        /// text, is reported with its cause and the import continues. The d parameter is not read.
         /// </summary>
         static void SetDOCS(G g, XmlNode p, DovozZNH d)
         {
             try
             {
-                // Sequence is ordered as a number, so "2" comes before "10".
-                IOrderedEnumerable<XmlNode> nodes = p.SelectNodes(@"CommodityEntries/CommodityEntry/Comments/Comment[ParentType='CLCUS']").Cast<XmlNode>().OrderBy(x => GetIntDocValue(x, "Sequence"));
-                string jsonString = "";
-                foreach (XmlNode c2 in nodes)
-                {
-                    // A Comment without a CommentText child throws here and falls into the catch.
-                    jsonString += c2.SelectSingleNode("CommentText").InnerText;
-                }
-                //odoøeže pøed "["
-                jsonString = jsonString.Substring(jsonString.IndexOf('['), jsonString.Length - jsonString.IndexOf('[')); //now we have whole valid json string
-                // The JSON reader maps the top-level array to a root element with one item element
-                // per entry, which is why the loop selects root/item.
-                XmlDictionaryReader jsonReader = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(jsonString), new XmlDictionaryReaderQuotas());
-                XmlDocument dataDoc = new XmlDocument();
-                dataDoc.Load(jsonReader);
-                int counter1 = 0, counter2 = 0;
-                foreach (XmlNode c2 in dataDoc.SelectNodes(@"root/item"))
-                {
+                int counter1 = 0, counter2 = 0, position = 0;
+                foreach (XmlNode c2 in GetDOCSItems(p))
+                {
+                    position++;
+                    // Checked before the counters move, so a bad item takes no place in either list.
+                    if (c2.SelectSingleNode("dc") == null || c2.SelectSingleNode("dn") == null)
+                    {
+                        ErrAdd("DOCS parse, line " + commodityHeaderLine + ": item " + position + " has no " + (c2.SelectSingleNode("dc") == null ? "dc" : "dn"));
+                        continue;
+                    }
                     if (c2.SelectSingleNode("Ctry") == null)//?? is sup.doc
                     {
                         counter2++;
@@ -585,7 +578,14 @@
                         i.GPA02 = c2.SelectSingleNode("dn").InnerText;
                         if (c2.SelectSingleNode("Amount") != null)
                         {
-                            i.QGPA04 = (CeleCislo)c2.SelectSingleNode("Amount").InnerText;
+                            try
+                            {
+                                i.QGPA04 = (CeleCislo)c2.SelectSingleNode("Amount").InnerText;
+                            }
+                            catch (Exception exc)
+                            {
+                                ErrAdd("DOCS parse, line " + commodityHeaderLine + ": item " + position + ", Amount \"" + c2.SelectSingleNode("Amount").InnerText + "\": " + exc.Message);
+                            }
                         }
                     }
                     else
@@ -606,9 +606,9 @@
 
                 }
             }
-            catch (Exception)
-            {
-                ErrAdd("DOCS parse");
+            catch (Exception exc)
+            {
+                ErrAdd("DOCS parse, line " + commodityHeaderLine + ": " + exc.Message);
             }
 
         }
@@ -825,19 +825,31 @@
         }
 
         /// <summary>
-        /// Same comment join and JSON parse as in SetDOCS, but without a catch, so a missing '[' or
-        /// malformed JSON throws to the caller. It returns the root/item nodes.
+        /// Joins the line's CLCUS comments, parses the JSON array in them and returns one root/item
+        /// node per entry. Nothing is caught here: a comment without CommentText or a text without
+        /// '[' throws a FormatException naming the cause, and malformed JSON throws from the reader.
         /// </summary>
         static XmlNodeList GetDOCSItems(XmlNode commodityHeader)
         {
+            // Sequence is ordered as a number, so "2" comes before "10".
             IOrderedEnumerable<XmlNode> nodes = commodityHeader.SelectNodes(@"CommodityEntries/CommodityEntry/Comments/Comment[ParentType='CLCUS']").Cast<XmlNode>().OrderBy(x => GetIntDocValue(x, "Sequence"));
             string jsonString = "";
             foreach (XmlNode c2 in nodes)
             {
-                jsonString += c2.SelectSingleNode("CommentText").InnerText;
+                XmlNode commentText = c2.SelectSingleNode("CommentText");
+                if (commentText == null)
+                {
+                    throw new FormatException("CLCUS comment with Sequence " + GetIntDocValue(c2, "Sequence") + " has no CommentText");
+                }
+                jsonString += commentText.InnerText;
+            }
+            int start = jsonString.IndexOf('[');
+            if (start < 0)
+            {
+                throw new FormatException("no '[' in the joined text of " + nodes.Count() + " CLCUS comments");
             }
             //odoøeže pøed "["
-            jsonString = jsonString.Substring(jsonString.IndexOf('['), jsonString.Length - jsonString.IndexOf('[')); //now we have whole valid json string
+            jsonString = jsonString.Substring(start); //now we have whole valid json string
             XmlDictionaryReader jsonReader = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(jsonString), new XmlDictionaryReaderQuotas());
             XmlDocument dataDoc = new XmlDocument();
             dataDoc.Load(jsonReader);
